A target whose delegate members share a delegate type cannot have those members loaded. Two fields with the same native signature rule each other out, and the failure only says that the argument is not a valid procedure member. Native libraries often export many functions with one signature, so callers must declare a distinct delegate type for each. Let callers load a particular member by its name, in a required and a trying form, whatever type it has. Members loaded this way must also be cleared when the library is disposed. Where a shared type is the cause, the error should name the members concerned. Loading by type otherwise stays as it is.

The helper identifies a member by its delegate type and nothing else. `_delegateMembers` is a dictionary from `Type` to one `DelegateMember`, and its own comment says that two members sharing a type cannot be told apart and are dropped. At the end of the scan, every type in `duplicates` is taken out of that dictionary, and the comment there admits that conflicts are not tracked. After that, nothing in the helper remembers that those members exist.

That is a poor fit for native code. Signatures such as a function without arguments or a function taking one integer recur all over a typical export table. A user who writes two `Action` fields gets neither, and the way out today is to declare a separate delegate type per function. The type then carries information that the member name already holds, and the name is what `GetProcedureName` returns by default when the export is looked up.

Take a target with two fields, `Action Start` and `Action Stop`. The scan marks `Action` as a duplicate and removes it, so asking for a null of type `Action` misses in `_delegateMembers` and throws `ArgumentException` with "Provided argument is not a valid procedure member." That text points the wrong way, because the argument is a perfectly good member and its type is merely shared. Nothing in it hints at the second field.

With the new lines the same scan also records both fields in `_namedMembers`. `LoadMember("Start")` finds the field, sees that it is null, and asks the library for the export that `GetProcedureName` gives, with `Action` as the delegate type. `LoadMember("Stop")` does the same for the other one. Asking by type still throws `ArgumentException`, but the text now reads "Several members have the type Action, load one of them by name: Start, Stop."

I considered making the existing by-type call smarter and rejected it. Its argument is a null passed by value, so for two `Action` fields the call carries no trace of which one was meant. Picking the first, or filling both, would be a guess that binds a wrong native function to a managed name. Something extra has to come from the caller, and the member name is the smallest such thing. An expression naming the member would work too, but it builds a tree per call for what `nameof` already gives at compile time.

I give the by-name calls their own method names instead of overloading `LoadProcedure`. The existing method is generic over its argument, so a string passed to it compiles today with `TDelegate` as `string`. Reusing the name would put two quite different meanings behind calls that look alike. `LoadMember` and `TryLoadMember` mirror the required and trying pair that is already there.

The lookup by type keeps its rules. A property still wins over a field of the same type, and two members of one kind still cancel each other there. I only add to what happens when a member is registered, so a type that resolves now resolves to the same member afterwards. The difference on that path is the message for a shared type; the exception type and the parameter name are kept.

The by-name path has to check for an assigned member itself. The by-type path learns the current value from its argument, as the header comment says, whereas a name carries no value. That is why `DelegateMember` gains `GetValue`, and a member that already holds a delegate is refused with `ArgumentException`. For a property this runs its getter, which the by-type path does not do on its own. A property without a getter cannot be inspected, so it counts as unassigned and gets loaded.

Disposal needs care. The handler walks `_delegateMembers.Values` and nulls whatever is marked `Assigned`. A field loaded by name whose type is shared is not in that dictionary, so it would keep a delegate into a library that is going away, and calling it could bring the process down. I therefore keep `_members`, a list of everything the scan registers, and let the handler walk that. Walking `_namedMembers` would not be enough, because some members can be loaded by type yet have no entry by name.

Those are mainly backing fields. The scan reads non-public fields, so it also meets the storage behind auto-properties and field-like events. Their names are either unspeakable or belong to the event, and nobody means them when loading by name. `RegisterName` skips anything carrying `CompilerGeneratedAttribute`, which also keeps such names out of the error text. They still take part in the lookup by type exactly as before, since excluding them there could change which types resolve.

Names can also repeat. A derived class may hide an inherited field with one of the same name, and reflection can report both. I do not want the result to rest on the order in which reflection returns them, so `RegisterName` compares declaring types and keeps the more derived one. That matches what the name means in code written against the target type. The hidden field stays in `_members`, so it is still cleared if it was loaded by type.

The failure text is worked out only when a by-type lookup misses. `DescribeUnknownType` collects the named members of the requested type and sorts them, so the message does not depend on dictionary order. If there are none, the old sentence is returned. That covers a type the target lacks altogether, and also the odd case where the only members sharing it are backing fields.

Both paths meet in `AssignProcedure`, which takes the member and the required flag. It passes `member.MemberType` where the generic method passes `typeof(TDelegate)`. The two are the same type on the by-type path, because the member was found under that key. A missing export therefore behaves as it does now: the required form goes through `GetProcedure`, and the trying form returns false when `TryGetProcedure` gives null. An unknown member name throws in both forms, since that is a mistake in the caller and says nothing about the library.

Tests should use a fake library that records requested names and can raise `Disposing`. They should pin down that two `Action` fields load independently by name, that both are null after disposal, and that a second load of a filled member throws. They should also check that the by-type failure lists both names, that a type the target lacks keeps the old text, and that a hiding field wins over the inherited one. One more case should keep an `Action` property alongside an `Action` field and confirm that loading by type still fills the property while the name reaches the field.

@@ -1,27 +1,40 @@
 /*
  * Fills a target object's delegate-typed fields and properties with native procedures from an
- * IDynamicLibrary, keyed by delegate type. The constructor scans the target once and records, for
- * each delegate type, the single settable member of that type. LoadProcedure and TryLoadProcedure
- * then take a member's current value only to learn its type and confirm it is still null. They
- * look the procedure up by the member's name and assign it by reflection. When the library raises
- * Disposing, every member this helper assigned is set back to null.
+ * IDynamicLibrary. The constructor scans the target once and records its settable delegate members
+ * twice: by delegate type, where the type singles out one member, and by member name.
+ * LoadProcedure and TryLoadProcedure take a member's current value only to learn its type and
+ * confirm it is still null. LoadMember and TryLoadMember take the member's name instead, which
+ * also reaches members that share a delegate type. All of them look the procedure up by the
+ * member's name and assign it by reflection. When the library raises Disposing, every member this
+ * helper assigned is set back to null.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Telmelia.Framework.Core.Interoperability
 {
     /// <summary>
-    /// Automatically loads procedures into fields/properties based on type.
+    /// Automatically loads procedures into fields/properties based on type or member name.
     /// </summary>
     public class DynamicLibraryProcedureHelper
     {
         /// <summary>
         /// Each delegate type maps to at most one member, so two members sharing a type cannot be
-        /// told apart and are dropped.
+        /// told apart here and are dropped. They are still found by name.
         /// </summary>
         readonly Dictionary<Type, DelegateMember> _delegateMembers = new Dictionary<Type, DelegateMember>();
+
+        /// <summary>
+        /// Members by their own name, whatever other members share their delegate type.
+        /// </summary>
+        readonly Dictionary<string, DelegateMember> _namedMembers = new Dictionary<string, DelegateMember>();
+
+        /// <summary>
+        /// Every member the scan registered, including those missing from either lookup.
+        /// </summary>
+        readonly List<DelegateMember> _members = new List<DelegateMember>();
 
         /// <summary>
         /// Automatically loads delegate members of the target object.
@@ -59,10 +72,13 @@
             var duplicates = new HashSet<Type>();
             // Properties are scanned before fields, so a property wins over a later field of the
             // same type. Two members of the same kind and type mark the type as a duplicate.
-            // Example: two Action fields both vanish, while an Action property plus an Action
-            // field keeps the property.
+            // Example: two Action fields both vanish from the lookup by type, while an Action
+            // property plus an Action field keeps the property.
             Action<DelegateMember> addMember = member =>
                                                {
+                                                   _members.Add(member);
+                                                   RegisterName(member);
+
                                                    var t = member.MemberType;
                                                    DelegateMember existing;
                                                    if (_delegateMembers.TryGetValue(t, out existing))
@@ -92,9 +108,27 @@
                     addMember(new FieldDelegateMember(fieldInfo));
             }
 
-            // Remove duplicates. Conflicts are not tracked.
+            // Remove duplicates from the lookup by type only. Their members keep their names.
             foreach (var duplicate in duplicates)
                 _delegateMembers.Remove(duplicate);
+        }
+
+        void RegisterName(DelegateMember member)
+        {
+            var info = member.MemberInfo;
+            // The storage behind auto-properties and field-like events is not something a caller
+            // means when asking for a member by name.
+            if (info.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                return;
+
+            // A derived type can hide an inherited member of the same name. The name then means
+            // the more derived one, in whichever order reflection reports them.
+            DelegateMember existing;
+            if (_namedMembers.TryGetValue(info.Name, out existing)
+                && !existing.MemberInfo.DeclaringType.IsAssignableFrom(info.DeclaringType))
+                return;
+
+            _namedMembers[info.Name] = member;
         }
 
         /// <summary>
@@ -116,6 +150,29 @@
         public bool TryLoadProcedure<TDelegate>(TDelegate procMember)
         {
             return LoadProcedure(procMember, false);
+        }
+
+        /// <summary>
+        /// Loads the procedure for the target member with the given name. Works for members that
+        /// share their delegate type with others.
+        /// <exception cref="ArgumentException">Unrecognized member or member value already assigned.</exception>
+        /// </summary>
+        /// <param name="memberName"></param>
+        public void LoadMember(string memberName)
+        {
+            LoadMember(memberName, true);
+        }
+
+        /// <summary>
+        /// Tries to load the procedure for the target member with the given name, returning a value
+        /// that indicates success.
+        /// <exception cref="ArgumentException">Unrecognized member or member value already assigned.</exception>
+        /// </summary>
+        /// <param name="memberName"></param>
+        /// <returns></returns>
+        public bool TryLoadMember(string memberName)
+        {
+            return LoadMember(memberName, false);
         }
 
         private bool LoadProcedure<TDelegate>(TDelegate procMember, bool required)
@@ -129,10 +186,50 @@
             DelegateMember member;
             // Types never found, or removed as duplicates, end here.
             if (!_delegateMembers.TryGetValue(typeof(TDelegate), out member))
-                throw new ArgumentException("Provided argument is not a valid procedure member.", nameof(procMember));
-
+                throw new ArgumentException(DescribeUnknownType(typeof(TDelegate)), nameof(procMember));
+
+            return AssignProcedure(member, required);
+        }
+
+        private bool LoadMember(string memberName, bool required)
+        {
+            if (memberName == null)
+                throw new ArgumentNullException(nameof(memberName));
+
+            DelegateMember member;
+            if (!_namedMembers.TryGetValue(memberName, out member))
+                throw new ArgumentException("Target has no settable delegate member named '" + memberName + "'.", nameof(memberName));
+
+            // A name carries no value, so the current one has to be read from the target.
+            if (member.GetValue(Target) != null)
+                throw new ArgumentException("Procedure member already assigned.", nameof(memberName));
+
+            return AssignProcedure(member, required);
+        }
+
+        /// <summary>
+        /// Explains a failed lookup by type, naming the members if the type is a shared one.
+        /// </summary>
+        string DescribeUnknownType(Type delegateType)
+        {
+            var names = new List<string>();
+            foreach (var member in _namedMembers.Values)
+            {
+                if (member.MemberType == delegateType)
+                    names.Add(member.MemberInfo.Name);
+            }
+
+            if (names.Count == 0)
+                return "Provided argument is not a valid procedure member.";
+
+            names.Sort(StringComparer.Ordinal);
+            return "Several members have the type " + delegateType.Name + ", load one of them by name: " + string.Join(", ", names) + ".";
+        }
+
+        private bool AssignProcedure(DelegateMember member, bool required)
+        {
             var name = GetProcedureName(member.MemberInfo);
-            var procDelegate = required ? Library.GetProcedure(name, typeof(TDelegate)) : Library.TryGetProcedure(name, typeof(TDelegate));
+            var procDelegate = required ? Library.GetProcedure(name, member.MemberType) : Library.TryGetProcedure(name, member.MemberType);
             if (procDelegate == null)
                 return false;
 
@@ -146,7 +243,7 @@
         {
             // Assigned stays true after clearing, so a later LoadProcedure call is still accepted
             // because the value is null again.
-            foreach (var member in _delegateMembers.Values)
+            foreach (var member in _members)
             {
                 if (member.Assigned)
                     member.SetValue(Target, null);
@@ -177,6 +274,8 @@
 
             public bool Assigned { get; set; }
 
+            public abstract object GetValue(object target);
+
             public abstract void SetValue(object target, Delegate value);
         }
 
@@ -188,6 +287,11 @@
 
             public override Type MemberType => FieldInfo.FieldType;
 
+            public override object GetValue(object target)
+            {
+                return FieldInfo.GetValue(target);
+            }
+
             public override void SetValue(object target, Delegate value)
             {
                 FieldInfo.SetValue(target, value);
@@ -206,6 +310,12 @@
             public override MemberInfo MemberInfo => PropertyInfo;
 
             public override Type MemberType => PropertyInfo.PropertyType;
+
+            public override object GetValue(object target)
+            {
+                // A property without a getter cannot be inspected and counts as unassigned.
+                return PropertyInfo.CanRead ? PropertyInfo.GetValue(target, null) : null;
+            }
 
             public override void SetValue(object target, Delegate value)
             {
